When the platform refuses the tagged lobby name, the game gets that refusal as the answer to its own name call, although its untouched name was never tried. The log still says the lobby was published with the tag. And if something throws after the tagged name is in, the plain name is sent over it. Tagging is an extra and should never cost a host the lobby or its name. A refused tag should give way to the game's own name with a warning, once per refused name. An accepted tag should stay. The usual log line should also report a failed level attribute.

The detour makes up to three native calls when it tags a lobby: the name, the V2T flag and the level range. The name call's result, `r`, is what the game gets back. Nothing looks at `r` before it is returned, so a refusal of the rewritten name reaches the game as if its own request had failed. The game asked for one name, we sent another, and its own was never tried. How the game reacts is outside these lines, but giving up on publishing the lobby is a probable outcome.

The second weakness is the way a failure falls through. The catch block warns and control reaches the trampoline call at the end with the game's original options. That is right when nothing has been sent yet. It is wrong once the tagged name has been accepted, because the same key is then added again with the plain name, which probably replaces the tagged one. An exception in either extra attribute call, or even in the logging, is enough to undo a tag that has already worked.

The log hides the first case. The message says the lobby was published with the V2T tag and prints only `Res(m)`, the result for the V2T flag. A refused name therefore still reads as a success, and the result of the level attribute is thrown away altogether.

Take a host name of "Deep run" with a range of 3 to 8, which gives "Deep run [Lv 3-8]" plus the marker. Suppose the name call returns 10 and the flag call returns 0. Today the game receives 10, and the log reports the tagged name as published with the text for 0. With the new behaviour the 10 is held in `tag`, the trampoline runs with the game's own options, and if that returns 0 the game receives 0. The lobby is up as the game wrote it, and a warning carries the text for 10 and for 0.

Now let the name call return 0 and the level call throw. Today the trampoline then sends "Deep run" over the tagged name and the game gets that second call's result. In the new version `published` already holds 0, so the final return hands back 0 and the tagged name stays. If the exception comes before any name is in, `published` is still null and the original function runs as it does now.

For the fallback I use the trampoline with the untouched `options` rather than `AddCopy` with a shortened or untagged name. The game's struct is never written to, since the name goes out from a copy, so it can be sent exactly as it came. A ladder of ever plainer names would mean guessing why the platform refused, and the result codes are not interpreted here. If the handle itself is bad, the second call fails as well and the game gets that failure, which is then an honest answer to its own request.

I keep sending the V2T and V2TL attributes even when the name tag is refused. That happens today, and the lobby is still a V2T lobby, so dropping them would make it harder to find for no gain. Their results are folded into `extras`, the first of the two that is not zero, and both messages use it. A failed flag or range still does not change what the game gets back. Zero is the platform library's success code; I still have to check that `AddCopy` passes native results through unaltered.

The warning needs its own memory. If a refusal shared `_loggedMark`, a refused first attempt would silence the message for a later success, and after a first success a refusal would stay quiet outside verbose mode. So `_refusedName` remembers the last refused tagged name, and the refusal path returns before it touches `_loggedMark` or `_loggedName`. A host whose name is refused repeatedly sees one warning until the name or the range changes, and the first real tagging is still logged.

`Tagged` and `Marker` keep their shape and values. The crew-share publisher builds its name through `Tagged`, and an existing test expects "Deep run [Lv 3-8]" followed by the marker, so both carry on as before. Tests should pin down four cases: an accepted name leads to no plain-name call; a refused name leads to exactly one, whose result is returned; a throw after an accepted name returns that result without another name call; and a throw before the name still reaches the original function. If the hook cannot be replaced in a test, these need checking against a running game.

@@ -2,8 +2,9 @@
  * Rewrites the lobby name the game publishes through the native add-attribute call. The detour
  * strips any earlier marker and level tag, then adds the name back with the host's level tag and
  * the invisible marker. It also adds two more attributes: one flagging a V2T lobby and one
- * carrying the level range. Any other attribute, a disabled preference or a thrown exception falls
- * through to the original function.
+ * carrying the level range. If the tagged name is refused, the game's own name is published in its
+ * place. Any other attribute, a disabled preference or an exception thrown before a name has gone
+ * through falls through to the original function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,17 @@
     public static string Tagged(string bare, int min, int max) =>
         BrowserModel.WithLevelTag(bare, BrowserModel.LevelTag(min, max), BrowserModel.LobbyNameMax) + Marker;
 
+    /// The last tagged name that was refused, so that each one is warned about once.
+    static string _refusedName = "";
+
     /// When the game adds its lobby-name attribute: the name goes through tagged, with the V2T and
-    /// V2TL attributes beside it. Every other attribute passes unchanged.
+    /// V2TL attributes beside it. A refused tagged name gives way to the game's own call. Every
+    /// other attribute passes unchanged.
     static int AddAttributeDetour(IntPtr handle, IntPtr options)
     {
+        // The name call's result, once there is one. From then on a failure must not reach the
+        // trampoline at the end, which would send the plain name over the tagged one.
+        int? published = null;
         try
         {
             var opt = Marshal.PtrToStructure<AddAttributeOptions>(options);
@@ -46,17 +54,33 @@
                         var named = attr;
                         named.AsUtf8 = nameUtf8;
                         // The name is added from a copy of the attribute, so the game's struct in
-                        // memory is left as it was; this call's result is what the game gets back.
-                        int r = AddCopy(handle, opt, named);
+                        // memory is left as it was and can still be sent as it came.
+                        int tag = AddCopy(handle, opt, named);
+                        // Zero is success. A refused tag must not cost the host the lobby: the
+                        // game's own call runs instead, and its result is what the game gets back.
+                        int r = tag == 0 ? tag : _addHook.Trampoline(handle, options);
+                        published = r;
                         // The two extra attributes are added with the Advertise type, whatever
                         // type the name itself had.
                         opt.AdvertisementType = Advertise;
                         int m = AddCopy(handle, opt, new AttributeData { ApiVersion = attr.ApiVersion, Key = _v2tKeyUtf8, AsInt64 = 1, ValueType = AtInt64 });
-                        AddCopy(handle, opt, new AttributeData { ApiVersion = attr.ApiVersion, Key = _levelKeyUtf8, AsUtf8 = levelUtf8, ValueType = AtString });
+                        int l = AddCopy(handle, opt, new AttributeData { ApiVersion = attr.ApiVersion, Key = _levelKeyUtf8, AsUtf8 = levelUtf8, ValueType = AtString });
+                        // The first of the two results that is not success, for the log.
+                        int extras = m != 0 ? m : l;
+                        if (tag != 0)
+                        {
+                            // Leaves the fields below alone, so the first tagging that does work
+                            // is still logged.
+                            if (tagged != _refusedName)
+                                MelonLogger.Warning($"[browser] lobby \"{LastBareName}\" could not take the V2T tag in its name ({Res(tag)}); " +
+                                    $"sent the game's own name instead ({Res(r)}), other V2T attributes ({Res(extras)})");
+                            _refusedName = tagged;
+                            return r;
+                        }
                         // Logs the first tagging, and after that only in verbose mode when the
                         // tagged name has changed.
                         if (!_loggedMark || Prefs.Verbose.Value && tagged != _loggedName)
-                            MelonLogger.Msg($"[browser] lobby \"{LastBareName}\" published with the V2T tag ({Res(m)})");
+                            MelonLogger.Msg($"[browser] lobby \"{LastBareName}\" published with the V2T tag ({Res(extras)})");
                         _loggedMark = true;
                         _loggedName = tagged;
                         return r;
@@ -75,6 +99,7 @@
             if (!_warnedAdd) MelonLogger.Warning("[browser] could not tag the lobby: " + e.Message);
             _warnedAdd = true;
         }
-        return _addHook.Trampoline(handle, options);
+        // Still null when no name has gone through here, so the original function has to run.
+        return published ?? _addHook.Trampoline(handle, options);
     }
 }
